The mail drawer demo has a Trash folder that starts empty and stays empty, because the mail box view model has no way to delete a message. A view should be able to delete a message from the selected folder into Trash, delete it for good when Trash is the selected folder, and put a trashed message back where it came from while Trash is selected. The open message list and each folder's count badge must follow straight away, since a drawer with stale numbers makes a poor demo. The initial contents and selection stay as they are.

The view model deals the repository's messages into folders once, in its constructor, and after that nothing in it changes a folder's contents. A message at index i goes to folder i % FilledFolderCount, so only the first four folders receive anything, and the comment on that constant says outright that the fifth stays empty. The fifth is Trash. A mail demo with a trash that cannot be filled leaves out the most obvious thing a user tries, so I want deleting and restoring to be part of this class.

Moving a message between the present lists would not be enough. Each folder receives the result of ToList(), a plain List, which tells nobody when an item leaves. Count reads Messages.Count on each call and ShowCount derives from it, so both would return correct values when asked, but neither raises a notification. A bound badge would probably keep showing the old number, and the open list would keep showing the deleted row. The folder has to become observable before the commands are of any use.

So MailFolder copies the messages it is given into an ObservableCollection and exposes that through the same IList property. Count becomes a stored value with a private setter that goes through SetProperty, and it moves ShowCount along whenever it changes. I use SetProperty rather than raising a change by name because that is how IsSelected already notifies here. One consequence is that a folder no longer shares the list passed to its constructor, so later changes to that list do not reach it. The constructor of the view model passes a fresh list for each folder, so nothing is lost there.

The alternative is to replace Messages with a new list after every deletion. That would make the selected list refresh, but it would probably reset the scroll position, and it would still leave the badges to be announced separately. Keeping one collection per folder also suits what I know of the tests, which expect the list's ItemsSource to be the very object that the selected folder exposes as Messages. That identity holds with a single live collection.

For the operations I expose two Command<MailMessage> properties, since a row in a view can bind to them and pass its message as the parameter. Deleting acts on the selected folder. If the message is removed from there and the folder is not Trash, it goes to the top of Trash, so the latest deletion is the first thing seen. If the folder is Trash, the message is simply gone. Restoring makes sense only while Trash is open, so its command is executable only then, and the SelectedFolder setter has to announce that whenever the selection changes. For that reason both commands are created before the constructor selects the first folder.

Restoring needs to know where a message came from. I could record the source folder and position at deletion time, but a recorded position goes stale once neighbours are deleted too. The dealing rule already holds the answer: the index in the full message list, modulo FilledFolderCount, gives the folder, and the number of remaining messages with a smaller index gives the place. This works because messages only ever go to Trash and back. It does mean keeping the full list in a field, and the repeated IndexOf calls are quadratic at worst, which is harmless for a hundred sample messages.

Take the message at index 6. It is dealt to folder 6 % 4 = 2, Drafts, as the second entry after the one at index 2. Today Drafts has a Count of 25 and Trash has 0 with ShowCount false, and the view model offers nothing to change that. With the new lines, deleting it while Drafts is selected gives 24 for Drafts, 1 for Trash and ShowCount true. Restoring it finds folder 2 again, counts one remaining message with a smaller index, inserts at position 1, and the counts return to 25 and 0.

The edge cases mostly fall out of Remove returning false. A second tap on the same row, a null parameter, or a message that is not in the selected folder all end before anything is added to Trash. A null SelectedFolder is allowed by the setter, so deletion checks for it. A message deleted for good is in no folder any more, so a late restore does nothing. The order of the two steps matters as well: the message leaves one folder before it enters the other, so it is never in both.

A test should pin down the round trip above, including the position after restoring when an earlier neighbour has been deleted too, and the change notifications for Count and ShowCount. It should also check that deleting inside Trash brings its count back to 0, and that the restore command is executable only while Trash is selected. The views still need buttons or swipe actions bound to these commands; until then the demo looks as it does today.

@@ -3,8 +3,11 @@
  * into the first four of five folders. It tracks one selected folder. Setting SelectedFolder marks
  * that folder and clears every other folder's IsSelected, then exposes its messages through
  * Messages. The constructor selects the first folder so the list is filled from the start.
+ * DeleteCommand moves a message of the selected folder to the trash, or drops it for good when the
+ * trash is selected. RestoreCommand puts a trashed message back in its old place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DemoCenter.Forms.DemoModules.Drawer.Data;
 using DemoCenter.Forms.ViewModels;
@@ -19,21 +22,35 @@
 
     public class MailFolder : NotificationObject {
         bool isSelected;
+        int count;
+        bool showCount;
 
         public MailFolder(string folderName, string icon, IList<MailMessage> messages) {
             FolderName = folderName;
             Icon = icon;
-            Messages = messages;
+            ObservableCollection<MailMessage> items = new ObservableCollection<MailMessage>(messages);
+            items.CollectionChanged += (sender, e) => Count = items.Count;
+            Messages = items;
+            Count = items.Count;
         }
 
         public string FolderName { get; }
         public string Icon { get; }
         public IList<MailMessage> Messages { get; }
         /// <summary>
-        /// Read from Messages each time. ShowCount is false for an empty folder.
+        /// Follows Messages as it changes. ShowCount is false for an empty folder.
         /// </summary>
-        public int Count { get { return Messages.Count; } }
-        public bool ShowCount { get { return Count > 0; } }
+        public int Count {
+            get { return count; }
+            private set {
+                if(SetProperty(ref count, value))
+                    ShowCount = value > 0;
+            }
+        }
+        public bool ShowCount {
+            get { return showCount; }
+            private set { SetProperty(ref showCount, value); }
+        }
         public bool IsSelected {
             get { return isSelected; }
             set { SetProperty(ref isSelected, value); }
@@ -48,18 +65,23 @@
         static readonly string[] folderIcons = { "demodrawer_inbox_normal", "demodrawer_send_normal", "demodrawer_draft_normal", "demodrawer_important_normal", "demodrawer_trash_normal" };
         /// <summary>
         /// Only indexes 0 to 3 occur for index % 4, so each of the first four folders gets 25
-        /// messages and the fifth folder stays empty.
+        /// messages and the fifth folder, the trash, starts empty.
         /// </summary>
         const int FilledFolderCount = 4;
 
+        readonly IList<MailMessage> allMessages;
+        readonly MailFolder trash;
         MailFolder selectedFolder;
         IList<MailMessage> messages;
 
         public MailBoxViewModel() {
-            IList<MailMessage> all = new MailMessagesRepository().Messages;
+            allMessages = new MailMessagesRepository().Messages;
             OwnerInfo = new MailOwner { Name = "Jane Cooper", Email = "jane.cooper@example.com" };
             Folders = folderNames.Select((name, i) => new MailFolder(name, folderIcons[i],
-                all.Where((message, index) => index % FilledFolderCount == i).ToList())).ToList();
+                allMessages.Where((message, index) => index % FilledFolderCount == i).ToList())).ToList();
+            trash = Folders.Last();
+            DeleteCommand = new Command<MailMessage>(Delete);
+            RestoreCommand = new Command<MailMessage>(Restore, message => SelectedFolder == trash);
             SelectedFolder = Folders[0];
         }
 
@@ -75,6 +97,7 @@
                         folder.IsSelected = folder == value;
                     // A null folder clears Messages.
                     Messages = value?.Messages;
+                    RestoreCommand.ChangeCanExecute();
                 }
             }
         }
@@ -82,5 +105,29 @@
             get { return messages; }
             private set { SetProperty(ref messages, value); }
         }
+        public Command<MailMessage> DeleteCommand { get; }
+        /// <summary>
+        /// Can be executed only while the trash is the selected folder.
+        /// </summary>
+        public Command<MailMessage> RestoreCommand { get; }
+
+        void Delete(MailMessage message) {
+            MailFolder folder = SelectedFolder;
+            if(folder == null || !folder.Messages.Remove(message))
+                return;
+            // A message deleted from the trash itself is gone for good.
+            if(folder != trash)
+                trash.Messages.Insert(0, message);
+        }
+
+        void Restore(MailMessage message) {
+            if(!trash.Messages.Remove(message))
+                return;
+            // The index that dealt the message to its folder also gives its place there.
+            int dealIndex = allMessages.IndexOf(message);
+            MailFolder origin = Folders[dealIndex % FilledFolderCount];
+            int position = origin.Messages.Count(other => allMessages.IndexOf(other) < dealIndex);
+            origin.Messages.Insert(position, message);
+        }
     }
 }
